The import summary dialog can report completion more than once for a single import, because every disposal of the form announces it again. Whoever waits for the dialog to finish should be told exactly once, however the form is closed or disposed, so follow-up work is not repeated.

Dispose(true) invokes OperationComplete unconditionally, and nothing records that the completion has already been announced. Disposing a form twice is legal in Windows Forms and happens easily here. The OK handler calls Close and then Dispose. When the dialog is shown with ShowDialog, Close only ends the modal loop, so the Dispose that follows is the first. When it is shown with Show, Close disposes the form itself, and the explicit Dispose enters the same block again.

With one handler attached and the dialog shown modeless, a click on OK runs the handler twice today: once from inside Close and once from the Dispose after it. With the flag in place, the first pass sets operationCompleteRaised to true and invokes the handler, and the second pass skips it, so the count is one. A modal dialog whose caller also disposes it afterwards goes from two calls to one in the same way. A modal dialog disposed only by the OK handler gives one call before and after.

I could drop the Dispose from the OK handler, but the modal case needs it, since Close does not dispose there, and a caller disposing a second time would still trigger a repeat. Testing IsDisposed inside Dispose is less clear, because it does not become true until the base class has done its work, which comes after the event. A private flag next to the delegate states the rule directly. I set it before the call, not after: a handler that disposes the dialog itself currently re-enters without end, and this way the nested call passes straight on to base.Dispose.

The first disposal still requires an attached handler and fails without one, as now. One difference follows for failures: if that first invocation throws, a later Dispose no longer repeats it and goes on to base.Dispose. The field's summary promises a run on every explicit disposal, so it has to change too. Tests should count handler calls after OK on a modeless dialog, after two direct Dispose calls, and with a handler that disposes the dialog, expecting one each time.

@@ -52,10 +52,13 @@
         public SyriFen.Contacts.IContact contact;
         protected bool userButtonClicked = false;
         /// <summary>
-        /// Invoked with no arguments from Dispose(true), so handlers run on every explicit
-        /// disposal, whether it starts from OK, the side bar close button or a caller.
+        /// Invoked with no arguments from the first Dispose(true), so handlers run once per
+        /// dialog, whether disposal starts from OK, the side bar close button or a caller.
+        /// Later disposals do not invoke it again.
         /// </summary>
         public ContactImportChecker.OperationCompleteDelegate OperationComplete;
+        // Set just before OperationComplete is invoked, so a repeated or nested Dispose skips it.
+        private bool operationCompleteRaised = false;
 
         public ImportSummaryDialog()
         {
@@ -245,8 +248,13 @@
                 // compare equal by target and method.
                 AppColors.Changed -= new MethodInvoker(OnStockPaintObjectsChanged);
                 // Reached only when disposing is true, so finalization never raises
-                // OperationComplete.
-                OperationComplete();
+                // OperationComplete. Close disposes a modeless form by itself, and a handler may
+                // dispose the dialog again, so the flag is set first and only one call gets through.
+                if (!operationCompleteRaised)
+                {
+                    operationCompleteRaised = true;
+                    OperationComplete();
+                }
             }
             base.Dispose(disposing);
         }
@@ -308,6 +316,8 @@
         {
             // Close ends the modal loop first; Dispose then raises OperationComplete and releases the
             // handlers. Disposed first, Mono's modal loop left the windows it disabled disabled.
+            // Shown modeless, Close has already disposed the form and raised OperationComplete, so
+            // the Dispose here does not raise it again.
             Close();
             Dispose();
         }
